The settings list only reloads when the screen's view model is built or after an add or delete made here. Changes made elsewhere stay out of view until then. Users need a way to reload the list on demand without losing their current selection.

Today the constructor binds five commands and then loads the list once. After that, the list is rebuilt only after an add or delete succeeds on this screen. A setting that is renamed through the edit page, or added or removed from another session, stays wrong here until the view is recreated. No command exists that a refresh button could bind to. I want a RefreshSettings command, bound in the constructor next to the others and declared with them as a RelayCommand<object>.

Its handler could simply call LoadExistingSettings. That method already catches and logs its own errors, so a failed refresh leaves things in the same state a failed add-reload would. The problem is the selection. The reload probably replaces SettingsList with newly built SettingsData objects, so the SelectedItem reference points at an object that is no longer in the list, and the view loses its highlight. So the handler remembers the selected ID before loading. Afterwards it looks that ID up in the new SettingsList and assigns the match to SelectedItem. If the setting no longer exists, SelectedItem becomes null instead of keeping a stale object. If nothing was selected, the selection is left alone. SettingsList is checked for null because a first load that failed early may never have created a collection.

I chose this over reusing the add path's reload because a refresh must not touch the add mode or the entered name and description. This handler leaves m_chkDefault, SettingsName, Description and CurrentSel alone. Nothing existing changes for current callers: the Settings view still reads the view model from its DataContext and sets m_main. It will still need a button bound to the new command.

Example: the list holds IDs 3 and 7, with 7 selected, and 3 is deleted elsewhere. Today the view keeps showing 3. After a refresh it shows only 7, still selected. If 7 itself had been deleted, SelectedItem becomes null. A test should pin down both outcomes and the case where nothing was selected beforehand.

@@ -154,6 +154,7 @@
         public RelayCommand<object> AddSettings { get; set; }
         public RelayCommand<object> EditSettings { get; set; }
         public RelayCommand<object> DeleteSettings { get; set; }
+        public RelayCommand<object> RefreshSettings { get; set; }
         /// <summary>
         /// True copies the language-based default setting; false copies ExSettingName. It starts
         /// true and returns to true after each successful add.
@@ -175,6 +176,7 @@
                 AddSettings = new RelayCommand<object>(OnAddSettings);
                 EditSettings = new RelayCommand<object>(OnEditSettings);
                 DeleteSettings = new RelayCommand<object>(OnDeleteSettings);
+                RefreshSettings = new RelayCommand<object>(OnRefreshSettings);
 
                 ExSettingsList = new Dictionary<int, string>();
 
@@ -327,6 +329,39 @@
             catch (Exception ex)
             {
                 ErrorAnalytics.ErrorLogAnalytics(ex, "OnSystemSettingsInSettingsViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Reloads SettingsList on demand and reselects the previously selected setting by ID, or
+        /// clears the selection if it is gone. The add mode and entered name and description stay.
+        /// </summary>
+        private void OnRefreshSettings(object obj)
+        {
+            try
+            {
+                int? iSelectedId = SelectedItem != null ? SelectedItem.ID : (int?)null;
+                LoadExistingSettings();
+                if (iSelectedId.HasValue)
+                {
+                    SettingsData match = null;
+                    if (SettingsList != null)
+                    {
+                        foreach (SettingsData ss in SettingsList)
+                        {
+                            if (ss.ID == iSelectedId.Value)
+                            {
+                                match = ss;
+                                break;
+                            }
+                        }
+                    }
+                    SelectedItem = match;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(ex, "OnRefreshSettingsInSettingsViewModel");
             }
         }
 
